The time ruler draws only two lengths of tick: a long one at each labelled position and a short one everywhere else. When labels are far apart, the eye has to count identical short ticks to find the middle of a span. Give the tick that falls exactly halfway between two labels its own in-between length. Labelled ticks, other ticks and tick spacing should stay as they are.

The length of a tick is settled by one conditional in the drawing loop: if `timeStringIndexOnUI % timeStringShowInterval` is zero, the tick is 14 px long, otherwise it is 7 px. That value becomes the Y of `endPoint`, so it is all that tells one tick from another. Every unlabelled position looks the same, and nothing helps the reader halve a span by eye. The need is purely visual, and the frame index and the label step, both already at hand at this point, are enough to meet it.

I want a third length of 10 px for the midpoint, close to halfway between the existing two. The test is whether twice the frame index is a multiple of the label step. The more obvious form, comparing the remainder with `timeStringShowInterval / 2`, truncates when the step is odd: a step of 25 frames would give 12 and mark frame 12, which is not the middle. Doubling the index avoids that without a separate parity check. Any labelled position also passes the doubled test, so the label check has to come first. With three outcomes a nested conditional gets hard to read, so I put the choice in a small private static method next to the text helper and let the loop call it.

Take a label step of 60 frames. Frame 30 gives a remainder of 30 today and gets 7 px; with the new rule, 30 times 2 is 60, which divides evenly, so it gets 10 px. Frame 60 gets 14 px both before and after, and frame 6 gets 7 px both before and after, since 12 is not a multiple of 60. With a step of 25, frame 10 doubles to 20 and stays at 7 px, and no whole frame other than a labelled one can pass.

The rule only restyles ticks the loop already reaches; it never adds one. If the label step is 30 and ticks fall every 6 frames, the midpoint at frame 15 is not on a tick, and frames 12 and 18 both stay short. I accept that: an extra tick there would break the even spacing, and marking a neighbour would put the middle in the wrong place. The medium tick therefore appears at some zoom levels and not at others. I make this the standard look and not a switch, because the only visible effect is 3 px more on one tick per span.

The comment beside the conditional speaks of two lengths and the file header of short and long marks, so both need to mention the medium one. A test should pin the length for a labelled frame, an exact midpoint, an ordinary frame, and an odd step such as 25, where frames 12 and 13 must both stay at 7 px. As the method is private, such a test probably has to go through the rendered drawing.

@@ -1,5 +1,5 @@
 /*
- * Draws a horizontal time ruler of short and long tick marks with time labels such as "1m1s" or
+ * Draws a horizontal time ruler of short, medium and long ticks with time labels such as "1m1s" or
  * "1s15f", spaced according to Zoom and FrameRate. On each render, DrawTimeBar gets the label step
  * in frames from GetFrameCountOfTimeShowInterval, then a tick step that evenly divides it from
  * GetFrameCountOfTickShowInterval. It then draws only the ticks between HorizontalOffset and the
@@ -406,6 +406,30 @@
             return strText;
         }
 
+        /// <summary>
+        /// 计算刻度线的长度
+        /// </summary>
+        /// <param name="frameIndex">刻度线对应的帧序号</param>
+        /// <param name="timeShowInterval">时间串显示的时间间隔</param>
+        /// <returns></returns>
+        private static double GetLengthOfTick(long frameIndex, long timeShowInterval)
+        {
+            // Labelled positions also pass the midpoint test below, so they are checked first.
+            if (frameIndex % timeShowInterval == 0)
+            {
+                return 14;
+            }
+
+            // Doubling the index instead of halving the interval keeps the test exact: an odd
+            // interval such as 25 frames has no whole frame in the middle, so none is marked.
+            if ((frameIndex * 2) % timeShowInterval == 0)
+            {
+                return 10;
+            }
+
+            return 7;
+        }
+
 
         /// <summary>
         /// 绘制时间轴上的刻度线和时间串
@@ -475,9 +499,9 @@
                 }
 
                 //所绘制的刻度线长度
-                double lengthOfTick = (timeStringIndexOnUI % timeStringShowInterval == 0) ? 14 : 7;
-                // Label positions get 14 px ticks and the others 7 px. X is truncated to whole
-                // pixels.
+                double lengthOfTick = GetLengthOfTick(timeStringIndexOnUI, timeStringShowInterval);
+                // Label positions get 14 px ticks, a tick exactly halfway between two labels gets
+                // 10 px and the others 7 px. X is truncated to whole pixels.
                 Point startPoint = new Point((int)tickIndexOnUI, 0);
                 Point endPoint = new Point((int)tickIndexOnUI, lengthOfTick);
 
